A Files or Folders recovery request turns every inclusion string into its own selection. A path listed twice, written in different case or with a trailing separator, is selected twice, and so is a folder whose parent folder is also listed. The recovery is then asked for the same content more than once. Each path should be selected once, and a folder inside another included folder should not get its own selection. The remaining paths should keep their text and order. Unix-style paths must stay case sensitive, and file inclusions should only lose exact repeats of the same path.

The file map's after-map step walks source.Inclusions and, for each string, builds a FileSelection from new PathInfo(inc) and hands it to dest.AddSelection. Nothing compares one inclusion with another, and the comment there says as much: every inclusion string becomes one selection. Whatever overlap the API caller sends therefore goes straight into the destination object. It is possible that AddSelection ignores some repeats by itself, which still has to be checked, but the mapping does not rely on it and should not have to.

Overlap comes in two forms. One is the same path spelled twice: Windows paths that differ only in case or in a closing backslash name the same thing. The other exists only for folders: when a folder and one of its subfolders are both included, the subfolder adds nothing, because selecting a folder for recovery probably means its whole content. That last point is the one assumption I want confirmed against the code that consumes FileSelection before this goes in, since leaving out a nested folder is only right if the parent brings it along.

A Folders request with "C:\Data", "c:\data\" and "C:\Data\Sub" shows it well. Today it produces three selections, one per string. With the new lines the three comparison keys are "C:\DATA\", "C:\DATA\" and "C:\DATA\SUB\". The first is kept, the second is a repeat, and the third has the prefix "C:\DATA\" among the included keys, so only "C:\Data" becomes a selection. If the same strings arrive as Files, the nesting rule does not apply: "C:\Data" and "C:\Data\Sub" both stay, and only the repeat goes.

The obvious shortcut is a Distinct call with a case-insensitive comparer in the foreach. It misses the trailing separator and nested folders, and it is wrong for Unix-style paths, where "/srv/Data" and "/srv/data" are two directories. I prefer one key per inclusion that already carries those rules. A path starting with "/" uses "/" as its separator and keeps its case; anything else uses the backslash and is upper-cased with the invariant culture. The key always ends in exactly one separator, so a prefix check cannot confuse "C:\Data" with "C:\Database".

Comparing every pair of inclusions would also work, but a request can list many individual files and the cost would grow with the square of the count. Putting the keys in a HashSet keeps the repeat check to one lookup, and the nesting check only looks up the prefixes of a single key that end at a separator. All keys are collected before anything is decided, so a parent listed after its subfolder still counts. For "D:\A\B" followed by "D:\A", the result is just "D:\A", where today there are two selections.

The key is only for comparison. PathInfo still receives the caller's original string, and of several spellings the first one wins, so a request without overlap gives the same selections in the same order as now. Roots work without a special case: "/" trims to nothing and gets its separator back, and "C:\" ends up as itself. A Windows path written with forward slashes, such as "C:/Data", is not recognised as equal to "C:\Data", so both remain. I accept that, because the failure leaves a redundant selection and never drops a wanted one.

A null or empty entry needs care, because trimming null would throw in the new code and an empty key with a separator added would look like a root. Such an entry gets the empty key, which no prefix can ever match, and it still reaches PathInfo once, so whatever PathInfo does with it today still happens. A null Inclusions list fails on enumeration as it does now; that is a separate question and I leave it alone.

The local flag isSelectingFiles is true for the Folders type, which is the reverse of what its name says. Since the same flag now also decides whether nesting counts, a reader would easily take the rule the wrong way round, so I rename it to isSelectingFolders. It is local to the lambda, so nothing outside can depend on it. The opening comment and the one inside the loop both promise one selection per inclusion, and both have to describe the new behaviour. The VSS map is not involved.

Tests should map a Folders request with a repeated path in different case, one with a trailing backslash, and a parent listed both before and after its subfolder, checking the selections and their order. They should also pin that "C:\Data" and "C:\Database" both survive, that "/srv/Data" and "/srv/data" both survive, that "/" absorbs "/srv", and that a Files request only loses repeats.

@@ -1,10 +1,12 @@
 /*
  * Maps an API RecoverySelection to backup selection objects. The base map picks the concrete
  * object through CreateRecoverySelection from the selection type, and the two derived maps include
- * that base, so they share that construction. The file map then adds one selection per inclusion
- * path, and the VSS map fills Selections through CustomVssSelectionsResolver.
+ * that base, so they share that construction. The file map then adds one selection per distinct
+ * inclusion path, leaving out folders that lie below another included folder, and the VSS map
+ * fills Selections through CustomVssSelectionsResolver.
  */
 using System;
+using System.Collections.Generic;
 using AutoMapper;
 using WelmeVio.BA.BackupSelections;
 using WelmeVio.BA.WebAPI.Models;
@@ -33,15 +35,15 @@
                     // The flag is true only for the Folders type. It is passed as the third
                     // FileSelection argument, which separates folder inclusions from file
                     // inclusions.
-                    Boolean isSelectingFiles = source.SelectionType == RecoverySelectionType.Folders;
+                    Boolean isSelectingFolders = source.SelectionType == RecoverySelectionType.Folders;
 
-                    if ((source.SelectionType == RecoverySelectionType.Files) || isSelectingFiles)
+                    if ((source.SelectionType == RecoverySelectionType.Files) || isSelectingFolders)
                     {
-                        foreach (string inc in source.Inclusions)
+                        foreach (string inc in GetDistinctInclusions(source, isSelectingFolders))
                         {
-                            // Every inclusion string becomes one selection, with true as the
+                            // Every remaining inclusion becomes one selection, with true as the
                             // second argument.
-                            FileSelection selected = new FileSelection(new PathInfo(inc), true, isSelectingFiles);
+                            FileSelection selected = new FileSelection(new PathInfo(inc), true, isSelectingFolders);
 
                             dest.AddSelection(selected);
                         }
@@ -52,6 +54,65 @@
                 .IncludeBase<RecoverySelection, BackupSelectionsBase>()
                 .ForMember(dest => dest.Selections, opt => opt.MapFrom<CustomVssSelectionsResolver>());
 
+        }
+
+        /// <summary>
+        /// Returns the inclusions in their original order and spelling, without repeats. For
+        /// folders, an inclusion below another included folder is left out as well.
+        /// </summary>
+        private static List<string> GetDistinctInclusions(RecoverySelection source, bool isSelectingFolders)
+        {
+            // All keys are collected first, so a parent folder counts wherever it is listed.
+            HashSet<string> allKeys = new HashSet<string>();
+            foreach (string inclusion in source.Inclusions)
+            {
+                allKeys.Add(GetInclusionKey(inclusion));
+            }
+
+            HashSet<string> seenKeys = new HashSet<string>();
+            List<string> distinct = new List<string>();
+            foreach (string inclusion in source.Inclusions)
+            {
+                string key = GetInclusionKey(inclusion);
+                bool isCovered = isSelectingFolders && IsBelowIncludedFolder(key, allKeys);
+
+                if (seenKeys.Add(key) && !isCovered)
+                {
+                    distinct.Add(inclusion);
+                }
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// Builds the form of a path used for comparison only. It ends in exactly one separator;
+        /// case is ignored except for paths that start with a slash.
+        /// </summary>
+        private static string GetInclusionKey(string inclusion)
+        {
+            if (string.IsNullOrEmpty(inclusion))
+            {
+                return string.Empty;
+            }
+
+            return inclusion[0] == '/'
+                ? inclusion.TrimEnd('/') + "/"
+                : inclusion.TrimEnd('\\').ToUpperInvariant() + "\\";
+        }
+
+        private static bool IsBelowIncludedFolder(string key, HashSet<string> allKeys)
+        {
+            // The last character of a key is its separator, so it is not checked as a parent.
+            for (int i = 0; i < key.Length - 1; i++)
+            {
+                if (key[i] == key[key.Length - 1] && allKeys.Contains(key.Substring(0, i + 1)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
